A compute shader can be composed from a whole graph of effects, but a draw shader can only be composed from one position value and one color value. There is no way to run effect nodes in the vertex or pixel stage, or to fill streams other than the position and the color, such as a second render target. Make it possible to compose a draw shader from one effect graph per stage, where the graph itself decides which named streams it writes and in which order. An unnamed stream should be refused when the write is created. Existing draw and compute composition must keep giving the same shaders.

The two composers in ShaderGraph do not offer the same thing. ComposeComputeShader takes an IComputeVoid root, opens the Compute method and calls WriteEffects on that root, so anything that is an effect can run. Besides the graphics device, ComposeDrawShader takes an IComputeValue<Vector4> for the position and an IComputeValue<TColor> for the color and nothing else. Its vertex method holds a single assignment to streams.ShadingPosition, and its documentation says that the pixel graph gives the color.

The cause is in that signature. A value has an expression, and an expression can be assigned, but an effect node has no value and so no way in. BuildFinalShaderGraph already joins a root and extra nodes into one IComputeVoid, and the generated draw graph code calls it once for the vertex side and once for the pixel side. So void graphs per stage already exist as an idea in the program, while the draw composer here cannot accept one.

The smallest remedy would be two more optional arguments for effects on the existing method. I do not like it, because it fixes one order: either all effects run before the position and color are written, or all run after. A node that rejects a pixel wants to come first, while a node that counts written pixels wants to come last. Each further target would also need its own argument, and the list would keep growing.

The better step is to make writing a stream an ordinary effect node. If the assignment is itself a void node, BuildFinalShaderGraph can put it anywhere among other nodes, and the draw composer only has to run one graph per stage, just as the compute composer does. Order and number of outputs then become a matter of the graph and not of the method signature.

That node is StreamAssignment<T>. It holds a stream name and an IComputeValue<T>, reports the value as its child, and writes one statement assigning the value's expression to the stream. The statement has the same shape as the existing position assignment. WriteStream on ShaderGraph creates it and returns IComputeVoid, which matches how BuildFinalShaderGraph hides FinalShaderGraph behind the interface.

Take a position node whose expression is pos. Today ComposeDrawShader puts streams.ShadingPosition = pos; into VSMain, and a buffer write that should happen per vertex cannot be handed over at all. With the new parts, a graph whose root is WriteStream("ShadingPosition", position) and whose extra node is the buffer write gives a VSMain with that same assignment first and the buffer write after it. Swapping root and extra node swaps the two.

A second example is a pixel stage with two targets. The existing method has one TColor parameter, so a second color has no place to go. WriteStream("ColorTarget", color) as root and WriteStream("ColorTarget1", normal) as extra node, with expressions c and n, give streams.ColorTarget = c; followed by streams.ColorTarget1 = n;. Whether the base shader declares ColorTarget1 is up to the shader library. I believe ShaderBase does, but that should be checked by compiling one such effect.

I give the new composer its own name, ComposeDrawGraphShader, and do not overload ComposeDrawShader. Both would take three arguments, and the existing one infers TColor from its last argument. A null argument, or a node class that implements both interfaces, could then make a call ambiguous or bind it to the other method. A separate name leaves every present call resolving exactly as it does now.

Three composers would repeat the same setup: a DynamicEffectInstance, and a ShaderFXWriter whose context carries that effect's Parameters. That link matters, because it is how values the graph sets end up on the effect. I move it into NewEffect, which returns the effect and hands out the writer, so no composer can wire it differently. Opening a stage method and running a graph in it goes into WriteStage, shared by the compute composer and the new draw composer.

For existing callers nothing may change in the generated text. ComposeDrawShader keeps its own BeginMethod and position assignment and only gets its effect and writer from the helper. I leave it off StreamAssignment on purpose, because going through WriteEffects may place temporaries differently from a direct Expression call. ComposeComputeShader makes the same two writer calls in the same order, with the same ShaderFXCompute effect name and ComputeShaderBase base class.

The stream name needs one check. An empty name would produce streams. = pos;, which fails only when the effect compiles, far from the node that caused it. The constructor therefore throws an ArgumentException for a null or blank name. I do not check the name against a list of known streams, since a shader library may declare its own and such a list would soon be wrong.

A missing value is treated differently. In a visual graph an input is often unconnected for a while, so a StreamAssignment without a value writes nothing and reports no child. The consequence is that a vertex graph without a position write still composes but has no defined ShadingPosition. The documentation of the new composer states that the vertex graph has to write it. Types are not converted either: a float3 sent to a float4 stream is left for the shader compiler to reject.

One point depends on the writer. The same node may appear in both the vertex and the pixel graph, and a local computed in VSMain must not be reused in PSMain. The existing draw method already writes both stages with one writer, so BeginMethod probably starts a fresh scope for locals. The new composer relies on the same behaviour, and a test with a node shared by both stages should confirm it.

Tests should pin down the order of statements when a stream write is the root and when it is an extra node, two targets in one pixel graph, the exception for a blank name, and the silent skip for a missing value. Beyond that, composing one draw shader from values and one compute shader, and comparing their source apart from the fresh class name with what is generated today, would guard the shared setup.

@@ -39,6 +39,39 @@
     }
 
     /// <summary>
+    /// A node that writes a value to a stream of the shader stage it runs in, like ShadingPosition in a vertex
+    /// graph or ColorTarget in a pixel graph. The value has to fit the type of the stream.
+    /// </summary>
+    public sealed class StreamAssignment<T> : ComputeVoid
+    {
+        public StreamAssignment(string stream, IComputeValue<T> value)
+        {
+            if (string.IsNullOrWhiteSpace(stream))
+                throw new ArgumentException("The name of the stream to write is missing.", nameof(stream));
+            Stream = stream;
+            Value = value;
+        }
+
+        /// <summary>The name of the stream, as in the shader but without "streams.".</summary>
+        public string Stream { get; }
+
+        /// <summary>The value to write. Without one the node writes nothing.</summary>
+        public IComputeValue<T> Value { get; }
+
+        public override IEnumerable<IComputeNode> GetChildren(object context = null)
+        {
+            if (Value != null)
+                yield return Value;
+        }
+
+        internal override void WriteStatements(ShaderFXWriter writer)
+        {
+            if (Value != null)
+                writer.AddStatement($"streams.{Stream} = {writer.Expression(Value)};");
+        }
+    }
+
+    /// <summary>
     /// Builds shaders of graphs.
     /// </summary>
     public static partial class ShaderGraph
@@ -47,18 +80,37 @@
         public static IComputeVoid BuildFinalShaderGraph(IComputeNode root, IEnumerable<IComputeNode> extraNodes = null)
             => new FinalShaderGraph(root, extraNodes);
 
+        /// <summary>The graph that writes the value to the named stream, like ShadingPosition or ColorTarget.</summary>
+        public static IComputeVoid WriteStream<T>(string stream, IComputeValue<T> value)
+            => new StreamAssignment<T>(stream, value);
+
         /// <summary>
-        /// The effect that draws with the graphs: the vertex graph gives the position, the pixel graph the color.
+        /// The effect that draws with the graphs: the vertex graph gives the position, the pixel graph the color
+        /// (for graphs that write their streams themselves there is <see cref="ComposeDrawGraphShader"/>).
         /// Its parameters are those the graphs set, and follow their inputs when these change.
         /// </summary>
         public static DynamicEffectInstance ComposeDrawShader<TColor>(GraphicsDevice graphicsDevice, IComputeValue<Vector4> vertexPosition, IComputeValue<TColor> pixelColor)
         {
-            var effect = new DynamicEffectInstance("ShaderFXEffect");
-            var writer = new ShaderFXWriter(new ShaderGeneratorContext { Parameters = effect.Parameters }, new MaterialComputeColorKeys());
+            var effect = NewEffect("ShaderFXEffect", out var writer);
             writer.BeginMethod("stage override void VSMain()");
             writer.AddStatement($"streams.ShadingPosition = {writer.Expression(vertexPosition)};");
             writer.BeginMethod("stage override void PSMain()");
             writer.AddStatement($"streams.ColorTarget = {writer.Expression(pixelColor)};");
+            effect.Source = writer.ToShaderClass(ShaderFXWriter.NewClassName(), "ShaderBase");
+            return effect;
+        }
+
+        /// <summary>
+        /// The effect that draws with graphs that write their streams themselves, see <see cref="WriteStream"/>.
+        /// The vertex graph runs once per vertex and has to write ShadingPosition, the pixel graph runs once per
+        /// pixel and writes ColorTarget and any further targets. Other effects run where the graphs place them.
+        /// Its parameters are those the graphs set, and follow their inputs when these change.
+        /// </summary>
+        public static DynamicEffectInstance ComposeDrawGraphShader(GraphicsDevice graphicsDevice, IComputeVoid vertexGraph, IComputeVoid pixelGraph)
+        {
+            var effect = NewEffect("ShaderFXEffect", out var writer);
+            WriteStage(writer, "stage override void VSMain()", vertexGraph);
+            WriteStage(writer, "stage override void PSMain()", pixelGraph);
             effect.Source = writer.ToShaderClass(ShaderFXWriter.NewClassName(), "ShaderBase");
             return effect;
         }
@@ -69,12 +121,25 @@
         /// </summary>
         public static VLComputeEffectShader ComposeComputeShader(GraphicsDevice graphicsDevice, IServiceRegistry services, IComputeVoid root)
         {
-            var effect = new DynamicEffectInstance("ShaderFXCompute");
-            var writer = new ShaderFXWriter(new ShaderGeneratorContext { Parameters = effect.Parameters }, new MaterialComputeColorKeys());
-            writer.BeginMethod("override void Compute()");
-            writer.WriteEffects(root);
+            var effect = NewEffect("ShaderFXCompute", out var writer);
+            WriteStage(writer, "override void Compute()", root);
             effect.Source = writer.ToShaderClass(ShaderFXWriter.NewClassName(), "ComputeShaderBase");
             return new VLComputeEffectShader(effect);
+        }
+
+        /// <summary>A new effect, and the writer for its shader: what the graphs set goes to the effect's parameters.</summary>
+        private static DynamicEffectInstance NewEffect(string effectName, out ShaderFXWriter writer)
+        {
+            var effect = new DynamicEffectInstance(effectName);
+            writer = new ShaderFXWriter(new ShaderGeneratorContext { Parameters = effect.Parameters }, new MaterialComputeColorKeys());
+            return effect;
+        }
+
+        /// <summary>Writes the method of a shader stage that runs the graph.</summary>
+        private static void WriteStage(ShaderFXWriter writer, string method, IComputeVoid graph)
+        {
+            writer.BeginMethod(method);
+            writer.WriteEffects(graph);
         }
     }
 
